The bug-report sending test only proves one thing: special characters in the report content survive the trip. It runs its own listener inline, so checking anything else about the posted form means copying all the listener setup. Two cases a real crash report meets are never checked. One is multi-line report text of the kind produced by the exception-message builder. The other is a software name with characters that are special in a form body. The send tests should cover both, so that encoding regressions in either field show up.

The one send test, BugHelperSend_PostsBugInfoFields, does everything itself. It builds a URL on a free port, starts an HttpListener and begins waiting for a context before calling BugHelper.Send. It then reads the body, closes the response so the sender is not left waiting, and stops the listener in a finally block. After that it parses the body with HttpUtility.ParseQueryString and checks the fields. That is fine for one test. But every additional send case would need the same dozen lines of listener setup, including the ordering subtlety that GetContextAsync must be called before Send runs.

The coverage itself has two gaps. Only the Content field is fed characters that matter to form encoding. SoftType and Soft both receive the plain word TradeClient, so nothing shows whether the software name is encoded at all. The content case also stays on one line. The real content of a crash report is usually the text built by BugHelper.GetExceptionMsg. The neighbouring test describes that text as having type, message and time lines, so line breaks reach the HTTP body in practice, and no test shows they come back intact.

I want the listener plumbing in one private helper that every send test calls. It will take the software name and content, return the raw body, and hand back the HTTP method through an out parameter. The existing test then keeps every one of its assertions, including the POST check and the loop over typeof(BugInfo).GetProperties(). It simply gets the body and method from the helper. The helper keeps the existing guarantees. The context wait starts before Send, the response is closed after the body is read, and the listener is stopped in finally. The explanatory comments move with those lines, and the comment about content needing URL encoding stays in the test that uses that content.

I considered giving the existing test several more assertions instead of new tests. But one Send call carries one soft name and one content. To test a different soft name I need a second request anyway. Separate facts also keep a failure pointing at which field broke.

The first new case sends a report built by GetExceptionMsg from an InvalidOperationException and expects form["Content"] to equal that exact string. Before comparing, it asserts that the report contains a newline, so the test really exercises line breaks and cannot pass vacuously if the message builder ever produced a single line. The full-width brackets and Chinese text in that report also cross the encoding once more. A sender that encodes with HttpUtility.UrlEncode turns the line break into %0d%0a, and ParseQueryString decodes it back, so the comparison holds. A sender that wrote the text raw would still keep the newline. In that case the first test's content assertion already catches the missing encoding.

The second new case sends the soft name "Trade Client&v=2" with content "x". Without encoding, the body would contain something like SoftType=Trade Client&v=2&Soft=Trade Client&v=2&... Parsing that gives SoftType as "Trade Client" and invents a stray key v with value 2, so the equality check fails. With encoding, the value travels as Trade+Client%26v%3d2 and parses back to exactly "Trade Client&v=2" for both SoftType and Soft. Every BugInfo property shows up as a form key, so the sender probably builds the body generically over the properties and encodes each value the same way. Even so, the test should pin that rather than rely on it. It also checks that Content is still "x", which shows the stray ampersand did not shift later fields.

Each new test starts its own listener on its own free port from CommunicationTests.FreePort. Xunit runs facts within one class sequentially, and the listener is stopped in finally, so there is no cross-talk between requests. The ten-second wait assertion stays inside the helper. A send that never arrives therefore fails clearly in whichever test triggered it instead of hanging.

The GetExceptionMsg and LogHelper tests are untouched. The header comment currently says the Send test runs an HttpListener and captures the one request, which no longer describes the layout once there are several send tests and a shared helper. I will reword it to say the send tests run through a helper that captures one request each.

No new imports are needed. HttpUtility, HttpListener, Task, StreamReader and InvalidOperationException are all already used in the file, and the helper returns the body as a string, so no collection type has to be named. No production code changes. Only test coverage grows, and every existing check keeps its exact expected value.

@@ -1,8 +1,8 @@
 /*
  * Tests three helpers: BugHelper.Send posting a bug report over HTTP, BugHelper.GetExceptionMsg
- * building report text, and LogHelper.Err appending to err.txt. The Send test runs an HttpListener
- * on a free local port, captures the one request, and parses its form-encoded body back into
- * fields.
+ * building report text, and LogHelper.Err appending to err.txt. The Send tests go through a helper
+ * that runs an HttpListener on a free local port and captures one request each; the tests then
+ * parse the form-encoded body back into fields.
  */
 using System;
 using System.IO;
@@ -19,42 +19,51 @@
         [Fact]
         public void BugHelperSend_PostsBugInfoFields()
         {
-            string url = "http://127.0.0.1:" + CommunicationTests.FreePort() + "/bug/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            try
+            // The content contains '=', '&' and '+', which must be URL-encoded or
+            // ParseQueryString would split or alter them.
+            string method;
+            string body = CaptureBugPost("TradeClient", "出错了 a=b&c+d", out method);
+
+            Assert.Equal("POST", method);
+            var form = HttpUtility.ParseQueryString(body);
+            Assert.Equal("TradeClient", form["SoftType"]);
+            Assert.Equal("TradeClient", form["Soft"]);
+            Assert.Equal(Environment.OSVersion.ToString(), form["OS"]);
+            Assert.Equal("出错了 a=b&c+d", form["Content"]);
+            // Every public BugInfo property must appear as a form key, even ones the test does
+            // not check by value.
+            foreach (var p in typeof(BugInfo).GetProperties())
             {
-                // Waiting for a context starts before Send runs, so the listener is already
-                // accepting when the report arrives.
-                Task<HttpListenerContext> request = listener.GetContextAsync();
-                // The content contains '=', '&' and '+', which must be URL-encoded or
-                // ParseQueryString would split or alter them.
-                BugHelper.Send(url, "TradeClient", "出错了 a=b&c+d", 5000);
-                Assert.True(request.Wait(10000));
-                HttpListenerContext context = request.Result;
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Closing the response lets the sender's request finish instead of waiting on its
-                // timeout.
-                context.Response.Close();
+                Assert.Contains(p.Name + "=", body);
+            }
+        }
 
-                Assert.Equal("POST", context.Request.HttpMethod);
-                var form = HttpUtility.ParseQueryString(body);
-                Assert.Equal("TradeClient", form["SoftType"]);
-                Assert.Equal("TradeClient", form["Soft"]);
-                Assert.Equal(Environment.OSVersion.ToString(), form["OS"]);
-                Assert.Equal("出错了 a=b&c+d", form["Content"]);
-                // Every public BugInfo property must appear as a form key, even ones the test does
-                // not check by value.
-                foreach (var p in typeof(BugInfo).GetProperties())
-                {
-                    Assert.Contains(p.Name + "=", body);
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+        [Fact]
+        public void BugHelperSend_KeepsMultiLineReportText()
+        {
+            // A real report is built by GetExceptionMsg and spans several lines; the line breaks
+            // and full-width brackets must come back unchanged after form encoding.
+            string report = BugHelper.GetExceptionMsg(new InvalidOperationException("坏了"), "unused");
+            Assert.Contains("\n", report);
+            string method;
+            string body = CaptureBugPost("TradeClient", report, out method);
+
+            var form = HttpUtility.ParseQueryString(body);
+            Assert.Equal(report, form["Content"]);
+        }
+
+        [Fact]
+        public void BugHelperSend_EncodesSoftName()
+        {
+            // The soft name is sent in two fields; unencoded, its '&' and '=' would end the value
+            // early and add a stray "v" key.
+            string method;
+            string body = CaptureBugPost("Trade Client&v=2", "x", out method);
+
+            var form = HttpUtility.ParseQueryString(body);
+            Assert.Equal("Trade Client&v=2", form["SoftType"]);
+            Assert.Equal("Trade Client&v=2", form["Soft"]);
+            Assert.Equal("x", form["Content"]);
         }
 
         [Fact]
@@ -90,5 +99,34 @@
             // class and method names.
             Assert.EndsWith("[ToolsTests.LogHelperErr_AppendsOneLine]>>第二行", lines[lines.Length - 1]);
         }
+
+        // Runs an HttpListener on a free local port, sends one bug report to it and returns the
+        // captured raw body, with the request's HTTP method in method.
+        private static string CaptureBugPost(string softName, string content, out string method)
+        {
+            string url = "http://127.0.0.1:" + CommunicationTests.FreePort() + "/bug/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            try
+            {
+                // Waiting for a context starts before Send runs, so the listener is already
+                // accepting when the report arrives.
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                BugHelper.Send(url, softName, content, 5000);
+                Assert.True(request.Wait(10000));
+                HttpListenerContext context = request.Result;
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Closing the response lets the sender's request finish instead of waiting on its
+                // timeout.
+                context.Response.Close();
+                method = context.Request.HttpMethod;
+                return body;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
